When the same band is ticked in more than one of the three band sets, the style chooser silently uses the first set and ignores the rest. A user who assigns 20m to two different styles therefore sees only one of them, and nothing in the program can tell that the setup contradicts itself. Let the window code ask a layout which bands are claimed by conflicting styles, using the band text the chooser already accepts. Sets that name the same style are not a conflict. The style chosen for any band must stay as it is today. Displaying the result is separate work.

GetLayoutName builds a property name from "Band" plus the band text, then goes through the properties of CallsBandsState three times: once against Bands1, once against Bands2 and once against Bands3. The first true flag decides, and the method returns Style1, Style2 or Style3 accordingly. If nothing is set, it falls through to Style0.

That order is a perfectly good rule for picking one style, but it hides information. Once Bands1 has the flag, the method returns before Bands2 or Bands3 is looked at. A band ticked in two sets gives the same answer as a band ticked in one, so a contradictory assignment cannot be told apart from a clean one.

The callsigns window view model asks for a style by passing its layout and a band, and it gets back a single string. It has no reasonable way to work out the conflict from that string. It would have to repeat the reflection over the band flags itself, and that knowledge belongs in this helper, next to the rule that creates the ambiguity.

So I want a second question beside the existing one: given a layout, which bands are claimed by sets that disagree? I call it GetOverlappingBands and make it internal, like GetLayoutName, because it takes the same LayoutState. It returns a plain list of band texts such as "20m", which can go straight back into GetLayoutName to find out which style wins.

I could change GetLayoutName itself, by throwing on a conflict or handing back some marker. I reject that, because its callers rely on always getting a usable style name, and a double tick is a harmless state that a user can save today. Choosing a style and checking the setup are different jobs, and only the second needs to know about every claim.

The other tempting route is to leave the three loops alone and write the new query as a separate pass. Then the priority order and the pairing of each band set with its style exist twice, and someone who later adds a set could update one copy only. I prefer a single private source for the pairing, GetClaimingStyles, which yields the style of each set that flags a given property, in the order Bands1, Bands2, Bands3.

GetLayoutName then takes the first style yielded, or Style0 if there is none. I make the helper an iterator on purpose. Today a hit in Bands1 means the later sets are never read, and a list built up front would read all three every time. If one of the later sets were ever null, that would turn a working call into an exception. Stopping at the first yielded style keeps the present behaviour exactly.

The name search also becomes a direct GetProperty call. The loops compare names with an ordinary case-sensitive inequality over the public properties, and GetProperty by name is case-sensitive over public properties as well. The text "20M" therefore still fails to find Band20m and still gives Style0. A band with no matching property gives Style0 too, since the null result skips the claims altogether.

Reading a flag keeps its two quirks: a null value counts as false, and a property that is not a bool makes the cast throw. For GetLayoutName that is the existing contract. The new query visits every property, though, so it must not trip over one that has nothing to do with bands. It only considers properties whose type is bool or nullable bool and whose name starts with the "Band" prefix, compared ordinally.

What counts as a conflict needs some care. Two sets that both tick 20m but carry the same style name produce the same result whichever wins, so reporting them would be noise. I put the claiming styles in a HashSet and report the band only when more than one distinct name remains. The comparison is exact, so "Day" and "day" count as different styles, which matches the fact that the chooser returns the names untouched.

Take a layout where Style1 is "Day", Style2 is "Night", and Band20m is true in both Bands1 and Bands2. At present GetLayoutName with "20m" returns "Day", and nothing mentions "Night". With the new code it still returns "Day", while GetOverlappingBands yields a list holding "20m". If Style2 is changed to "Day" as well, the choice is still "Day" and the list is empty. If only Bands2 has the flag, the choice is "Night" under both versions and again there is nothing to report.

The entries come out in the order in which reflection returns the properties. That is usually declaration order, but the platform does not promise it, so I would not let a caller depend on it. Sorting the text here would be worse, because "160m" would land before "20m" and "80m" for no useful reason. One thing still to be checked is that CallsBandsState has no bool property that begins with "Band" without being a band; I think that is unlikely, and it would only surface if two sets had it switched on.

Two smaller pieces follow from this. The "Band" prefix is now used both to build a property name and to strip it off again, so it becomes a private constant and the two directions cannot drift apart. The comments need attention too: the summary of GetLayoutName should say that a clash goes unreported there and point to the query that lists it, and the description at the top of the file should mention the new duty. Nothing saved to disk is touched, because the query only reads the layout.

Tests should first pin the chooser: a flag in each set alone, flags in several sets where the earliest wins, no flags at all, and an unknown band. For the query I would cover two differing styles, two equal styles, a clash between Bands2 and Bands3 only, and all three sets ticked, where the band must appear once. A final check should pass every reported text back to GetLayoutName and confirm that it returns the style of the first set that claims the band.

@@ -2,10 +2,12 @@
  * Helpers for callsign-window layouts. They turn a layout file path into a display name, copy the
  * layout-related settings out of a CallsignsConfig, and save or load a LayoutConfig through the
  * core configuration reader and writer. They also choose which style applies to a band, checking
- * band flags on CallsBandsState by reflection.
+ * band flags on CallsBandsState by reflection, and list the bands that differing styles claim.
  */
 #region Headers.
 
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GALNONIX.Common.Mixed.Strings;
 using JTAlertV2.Manager.Windows.Callsigns.Config;
@@ -21,6 +23,12 @@
         public static string LayoutDir;
 
         #endregion Public Fields.
+
+        #region Private Fields.
+
+        private const string BandPrefix = "Band";
+
+        #endregion Private Fields.
 
         #region Public methods.
 
@@ -83,71 +91,76 @@
         /// Checks Bands1, then Bands2, then Bands3 for a true flag on the property named "Band"
         /// plus the band text. For example, band "20m" looks up Band20m. The first set flag returns
         /// Style1, Style2 or Style3; if none is set, or no such property exists, Style0 is
-        /// returned.
+        /// returned. A clash with a later set goes unreported here; GetOverlappingBands lists those.
         /// </summary>
         internal static string GetLayoutName ( LayoutState layout, string band )
         {
-            string bName = "Band" + band;
+            PropertyInfo? prop = typeof(CallsBandsState).GetProperty(BandPrefix + band);
 
-            PropertyInfo[] pInfo = typeof(CallsBandsState).GetProperties();
-
-            foreach ( PropertyInfo prop in pInfo )
+            if ( prop != null )
             {
-                string name = prop.Name;
-
-                if ( name != bName )
+                // Only the first claim counts.
+                foreach ( string style in GetClaimingStyles(layout, prop) )
                 {
-                    continue;
+                    return style;
                 }
-
-                // A null value counts as false, and the cast throws if the property is not a bool.
-                if ( (bool)(prop.GetValue(layout.Bands1, null) ?? false) )
-                {
-                    return layout.Style1;
-                }
-
-                // Property names are unique, so once the name matches, the loop ends whether or
-                // not the flag was set.
-                break;
-            }
-
-            foreach ( PropertyInfo prop2 in pInfo )
-            {
-                string name2 = prop2.Name;
-
-                if ( name2 != bName )
-                {
-                    continue;
-                }
-
-                if ( (bool)(prop2.GetValue(layout.Bands2, null) ?? false) )
-                {
-                    return layout.Style2;
-                }
-
-                break;
-            }
-
-            foreach ( PropertyInfo prop3 in pInfo )
-            {
-                string name3 = prop3.Name;
-
-                if ( name3 != bName )
-                {
-                    continue;
-                }
-
-                if ( (bool)(prop3.GetValue(layout.Bands3, null) ?? false) )
-                {
-                    return layout.Style3;
-                }
-
-                break;
             }
 
             return layout.Style0;
         }
 
+        /// <summary>
+        /// Lists the bands flagged in more than one set with differing styles, where GetLayoutName
+        /// keeps only the first. Each entry is band text as GetLayoutName takes it, such as "20m".
+        /// </summary>
+        internal static List<string> GetOverlappingBands ( LayoutState layout )
+        {
+            var bands = new List<string>();
+
+            foreach ( PropertyInfo prop in typeof(CallsBandsState).GetProperties() )
+            {
+                bool isFlag = prop.PropertyType == typeof(bool) || prop.PropertyType == typeof(bool?);
+
+                // Sets that share one style do not clash, so only distinct styles are counted.
+                if ( isFlag && prop.Name.StartsWith(BandPrefix, StringComparison.Ordinal)
+                     && new HashSet<string>(GetClaimingStyles(layout, prop)).Count > 1 )
+                {
+                    bands.Add(prop.Name.Substring(BandPrefix.Length));
+                }
+            }
+
+            return bands;
+        }
+
         #endregion Public methods.
+
+        #region Private methods.
+
+        // Lazy, so a caller that stops at the first style never reads the later sets.
+        private static IEnumerable<string> GetClaimingStyles ( LayoutState layout, PropertyInfo prop )
+        {
+            if ( IsBandSet(layout.Bands1, prop) )
+            {
+                yield return layout.Style1;
+            }
+
+            if ( IsBandSet(layout.Bands2, prop) )
+            {
+                yield return layout.Style2;
+            }
+
+            if ( IsBandSet(layout.Bands3, prop) )
+            {
+                yield return layout.Style3;
+            }
+        }
+
+        // A null value counts as false, and the cast throws if the property is not a bool.
+        private static bool IsBandSet ( CallsBandsState bands, PropertyInfo prop )
+        {
+            return (bool)(prop.GetValue(bands, null) ?? false);
+        }
+
+        #endregion Private methods.
     }
 }
